The login and sign-up tests only try their field checks with every field empty. Nothing proves that filling just one of the two required fields still blocks the request. A page that checked only one field would pass today. Each test should also cover the half-filled cases and confirm that the field message appears and the page stays where it is.

Both pages have a check for required fields, and the tests hit it only once, with nothing typed. On MainPage the first tap on the PancakeView with both entries blank expects "Please enter your email address and password." The test then fills email and password together. The comment there says the later steps show that a request only goes out once both fields hold text, but they never actually show that. They go straight from both empty to both filled. SimpleSignUpPage has the same gap: "Please enter your name and email address." is asserted with everything blank, and the next lines set Name and Email one right after the other.

Both messages name two fields, so the natural cases to add are the two half-filled ones. On MainPage I type only the email and tap, then clear the email, type only the password "winter" and tap. Each tap should still give the field message. Each result should also still contain "== MainPage", which shows the tap did not navigate away. After that I put the email "tom@example.com" back, so the existing wrong-password step runs on the same state as before. Sign-up gets the same treatment. Name "Lena Park" alone and then email "lena@example.com" alone should each give the name-and-email message while the page stays "== SimpleSignUpPage". The name is then restored before the password-mismatch step.

I could write separate facts for these cases, but each would need its own AppRun and Start just to reach the same first screen. The existing tests already run as one long interaction on a single run, so folding the cases into that flow fits the file better and keeps the setup in one place. I add no whitespace-only cases. The visible lines do not show whether the pages trim input, and guessing would pin behaviour the code may not promise.

One thing needs care. An entry has to be cleared with an empty string before the other one is filled, as the wizard test already does with run.On("Entry \"Email\"", ""). Otherwise the second half-filled case would really be both fields filled. On MainPage that would send "tom@example.com"/"winter" to the backend and return the rejection text instead of the field message. Every check that exists now stays in place with the same strings. Only the comment about "later steps" changes, so that it describes what the new steps prove.

As an example, take MainPage with only Email set to "tom@example.com". Today no such tap happens. With the new case, the tap must return output containing both the field message and "== MainPage". If the page ever began checking only the email, the output would instead contain the backend rejection and the assertion would fail. For sign-up with only Name set to "Lena Park", the [SIGN UP] tap must return the name-and-email message while the page stays SimpleSignUpPage. It must not go on to the password mismatch message or to SimpleLoginPage.

@@ -13,11 +13,19 @@
             run.Start();
             run.Open(new MainPage(null));
             // With both fields empty, tapping the PancakeView (the login button) shows the field
-            // message. The later steps show that a request only goes out once both fields hold
-            // text.
+            // message. Filling only one of the two fields still shows it and leaves the screen on
+            // MainPage, so a request only goes out once both fields hold text.
             Assert.Contains("Please enter your email address and password.", run.On("(tap) PancakeView"));
             run.On("Entry \"Email\"", "tom@example.com");
+            string emailOnly = run.On("(tap) PancakeView");
+            Assert.Contains("Please enter your email address and password.", emailOnly);
+            Assert.Contains("== MainPage", emailOnly);
+            run.On("Entry \"Email\"", "");
             run.On("Entry \"Password\"", "winter");
+            string passwordOnly = run.On("(tap) PancakeView");
+            Assert.Contains("Please enter your email address and password.", passwordOnly);
+            Assert.Contains("== MainPage", passwordOnly);
+            run.On("Entry \"Email\"", "tom@example.com");
             // A wrong password reaches the backend, and the backend's rejection text is shown on
             // the same page.
             Assert.Contains("Email address and/or password combination is incorrect.", run.On("(tap) PancakeView"));
@@ -141,8 +149,17 @@
             // Name and email are checked first. After that, different password and confirmation
             // values give the mismatch message.
             Assert.Contains("Please enter your name and email address.", run.On("[SIGN UP]"));
+            // A name alone, or an email alone, still gives the same message and the page stays.
             run.On("Entry \"Name\"", "Lena Park");
+            string nameOnly = run.On("[SIGN UP]");
+            Assert.Contains("Please enter your name and email address.", nameOnly);
+            Assert.Contains("== SimpleSignUpPage", nameOnly);
+            run.On("Entry \"Name\"", "");
             run.On("Entry \"Email\"", "lena@example.com");
+            string emailOnly = run.On("[SIGN UP]");
+            Assert.Contains("Please enter your name and email address.", emailOnly);
+            Assert.Contains("== SimpleSignUpPage", emailOnly);
+            run.On("Entry \"Name\"", "Lena Park");
             run.On("Entry \"Password\"", "float1");
             run.On("Entry \"Confirm Password\"", "float2");
             Assert.Contains("Password is mismatched", run.On("[SIGN UP]"));
